Callers can choose their own prefix when reading solar panel metadata from XML, but the choice only works if they also build and pass a namespace manager. Without one, the fallback manager is set up for "ns" alone, so a prefix such as "sep" has no namespace behind it. A custom prefix should be enough by itself for single, named and list reads, strict or Try. Calls that pass a manager, or no prefix, must behave as they do now.

Every method here takes an optional prefix and an optional namespace manager, and each one falls back separately. The prefix becomes "ns" when it is null, and the manager becomes DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") when it is null. The two fallbacks know nothing of each other. If a caller supplies only the prefix, that prefix goes through unchanged while the manager is still requested for "ns". The parameter looks independent, but in practice it only makes sense together with a manager that the caller has built.

Take an element in the 2030.5 namespace, read with defaultPrefix "sep" and no manager. Under the present lines the helpers receive "sep" together with a manager requested for "ns" only, so unless the document-side helper happens to register more, LookupNamespace("sep") gives null. A qualified lookup such as sep:something then most likely fails as an undefined prefix. Under the new lines the same call hands over a manager in which "sep" maps to urn:ieee:std:2030.5:ns, and "ns" is still requested exactly as before. With no optional arguments the result is the same as today: prefix "ns" and the default manager, with nothing registered on top.

The shortest alternative is to pass defaultPrefix ?? "ns" straight into DefaultNamespaceManager. I decide against it because "ns" would then vanish from the manager whenever a custom prefix is given. The record's constructor, or something nested below it, probably has its own "ns" fallback, and dropping that mapping could break a read in a less obvious place. Registering the custom prefix beside "ns" is purely additive. Since five methods need the same rule, I put it in one private helper, ResolveNamespaceManager, instead of repeating the condition in five long return statements.

The helper only registers the prefix when LookupNamespace returns null for it. That keeps any mapping the default manager already has, and it also leaves special cases alone: the empty prefix resolves to an empty string and "xml" to its reserved namespace, so neither reaches AddNamespace, which would reject "xml" with a different URI. A manager supplied by the caller is returned untouched, even if it lacks the chosen prefix. Changing an object the caller owns would be a surprise, and someone who builds a manager is responsible for what it declares.

One assumption still has to be checked: DefaultNamespaceManager should build a fresh manager on each call. If it shared one instance per document, the extra prefix would stay visible to later reads. That would probably be harmless, since it maps to the same namespace, but it is worth confirming. The comment at the top of the file describes the manager fallback, so it needs to mention the added prefix too. No public signature changes, and GetSolarPanelMetadataFromElement can still be passed as the factory.

Tests should read one element with "sep" and no manager through the direct, named and list forms, including both Try forms, and compare each result with the same read using the defaults. Another should pass a custom manager and check that it gains no prefixes. A last one should pass a null prefix with no manager and confirm that the result is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds SolarPanelMetadata records from XML DOM elements in the IEEE 2030.5 namespace. A missing
  * prefix falls back to "ns", and a missing namespace manager falls back to
- * DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") on the element. The named-property
+ * DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") on the element, in which a custom prefix
+ * is registered for the same namespace if it is not known there yet. The named-property
  * overloads pass GetSolarPanelMetadataFromElement to the generic element helpers as the factory,
  * so each nested item is built by the record's XML constructor.
  */
@@ -21,25 +22,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelMetadata GetSolarPanelMetadataFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return new SolarPanelMetadata(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new SolarPanelMetadata(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelMetadata GetSolarPanelMetadataFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelMetadataFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarPanelMetadataFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarPanelMetadata? TryGetSolarPanelMetadataFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement<SolarPanelMetadata>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelMetadataFromElement);
+        return xmlElement.TryGetObjectFromElement<SolarPanelMetadata>(propertyName, defaultPrefix: defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarPanelMetadataFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelMetadata> GetSolarPanelMetadataArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return (IReadOnlyList<SolarPanelMetadata>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelMetadataFromElement);
+        return (IReadOnlyList<SolarPanelMetadata>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarPanelMetadataFromElement);
     }
 
     /// <summary>
@@ -49,6 +50,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarPanelMetadata>? TryGetSolarPanelMetadataArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return (IReadOnlyList<SolarPanelMetadata>?)xmlElement.TryGetObjectArrayFromElement<SolarPanelMetadata>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarPanelMetadataFromElement);
+        return (IReadOnlyList<SolarPanelMetadata>?)xmlElement.TryGetObjectArrayFromElement<SolarPanelMetadata>(propertyName, defaultPrefix: defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarPanelMetadataFromElement);
+    }
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or the default manager with a custom prefix
+    /// registered beside "ns" so that the prefix can be used without building a manager.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        }
+
+        return manager;
     }
 }
